The vote tests cover only two cases: a clear majority for B, checked with one draw, and a two-way tie between A and B. Nothing checks that answers tied below a clear leader never win. Nothing covers a tie among three or four answers, or votes arriving in a different order. The threaded draw loop is written inline, so every new vote case would have to copy it. I want the draw-many-times check to be easy to reuse, and the tie-break rules pinned down for every size of tie that four pads allow.

Today the vote test does two things. First it builds a manager with votes B, X, B and calls DetermineAnswer once, expecting B. Then it builds a second manager with votes A and B. It starts 24 threads that each call DetermineAnswer on that shared manager, stores each result in an array, and compares the distinct results in button order against A and B. The threads exist because the draw sleeps to pace the reveal, as the existing comment says. Run one after another, 24 draws would add up their sleeps.

That covers less of the rule than the test name promises. "The most voted answer wins" is checked with a single call. A random draw that sometimes picked a loser could pass that call by luck. "Each tied answer can win" is checked only for a tie in which every vote is part of the tie, so nothing shows that an answer outside the tie is kept out of the draw. With votes A, B, X, A the only correct winner is A. B and X are tied with each other, but they are tied below A. A draw that took every answer sharing any vote count, or that broke ties before finding the top count, would fail there, and no current case would notice.

Wider ties are also untested. Three pads voting A, B, X is a three-way tie, and four pads voting A, B, X, Y is a four-way tie. If the draw only ever chose between the first two tied answers it finds, the two-way case would still pass.

The order of the votes is not varied either. Every tie built today has A voted before B. A tie built as A, B, B, A is still an even two-way tie and must behave the same way.

The first thing to settle is the threaded loop, since every new case needs it. I will move it into a private helper that takes the manager and a draw count and returns the array of winners. A second helper will return the distinct winners in button order, because that is what every assertion compares. Each case then becomes one line: the expected answers against the winners of a given manager over a given number of draws. I considered giving Manager an extra parameter that runs the draws itself. That would mix building the manager with exercising it, and the scoring test also uses Manager and never draws. Two separate helpers keep Manager as it is.

The existing test keeps every check it has. The single DetermineAnswer call on B, X, B stays. Next to it goes a 24-draw check that the only winner is B, which is what "must win every time" really claims. The two-way tie keeps its 24 draws and its expected set of A and B, now through the helper. A second ordering, A, B, B, A, joins it under the same expectation.

Then come two new tests. One is for a tie below a clear leader. Votes A, B, X, A must give only A over 24 draws, and so must X, A, B, A, which puts the lone votes first. The other is for wider ties. A, B, X must give all three over 48 draws, and A, B, X, Y must give all four over 64 draws.

The draw counts need care, because these assertions are probabilistic. In the two-way case, a given answer is missed in all 24 draws with a chance of (1/2)^24. Both answers together fail at about 2 × 6e-8, roughly one in eight million, which the existing test already accepts. In a three-way tie with 24 draws, a given answer is missed with a chance of (2/3)^24, about 6e-5. Across three answers that is close to two in ten thousand, which is too flaky. At 48 draws it falls to about 3 × 3.6e-9, around 1e-8. For four answers at 64 draws each miss is (3/4)^64, about 1e-8, or around 4e-8 across four. Those counts keep the new checks no flakier than the old one. Because the draws run side by side, more of them add threads, not sleep time.

The leader cases are not probabilistic at all. If A is the only answer with the top count, any B or X in 24 draws is a real failure. The check compares the whole distinct set against just A, so a single stray winner fails it.

Then there is the limit on pads. Manager casts vote position i to PlayerIndex and creates a Player for it. PlayerIndex only has One to Four, so a fifth vote would produce an index no pad has, and Player would probably not accept it. That is why the leader case uses four votes and not a five-vote 2-2-1 split. It is also worth stating in the Manager summary, so the next person adding a case does not reach for five votes. The file header describes how the vote is tested, so it should also mention that ties are drawn many times side by side through the new helper.

Here is what changes for one input, votes A, B, X, A. Today there is no such case, so a draw that picked among every tied group would still pass every vote assertion. With the new test, 24 concurrent draws must give exactly the set {A}. Any B or X fails the equality. A second input is the four-way tie A, B, X, Y over 64 draws. It must give the set {A, B, X, Y} in enum order, A before B before X before Y. A draw that only ever chose between A and B would give {A, B} and fail.

All threads still share one manager per case, as the current loop does. So the helper adds no concurrency the test did not already rely on. It only makes that loop reusable.

Nothing outside the file changes. The helpers are private static members of the test class and call only what the file already calls: Thread, Enumerable.Range, Distinct, OrderBy, and the Call reflection helper. The existing assertions and their expected values stay exactly as they are.

@@ -2,7 +2,8 @@
  * Checks the rules of a round by calling the game's own types directly rather than through the
  * pads. Each GameManager is built against the shared game, and its private fields are filled or
  * read by name through the reflection helpers in Fields. Answer.IsSatisfied is tested with a score
- * and the list of items held. The vote is tested through DetermineAnswer, the scoring through
+ * and the list of items held. The vote is tested through DetermineAnswer, and a vote is drawn many
+ * times side by side through Draws to see which answers it can give. The scoring is tested through
  * CalculateRoundScore and the private PercentScore property, and the verdict through
  * PercentageHandler.Verdict.
  */
@@ -51,7 +52,8 @@
         /// <summary>
         /// Vote i goes to PlayerIndex i, so Manager(B, X, B) gives One→B, Two→X, Three→B, and each
         /// voting pad gets a new Player. The field names must match GameManager's private fields,
-        /// or GetField gives null and SetField fails.
+        /// or GetField gives null and SetField fails. PlayerIndex only has One to Four, so Manager
+        /// takes at most four votes.
         /// </summary>
         private static GameManager Manager(params Buttons[] votes)
         {
@@ -64,21 +66,62 @@
             return manager;
         }
 
+        /// <summary>
+        /// Calls DetermineAnswer on the manager count times and returns every winner drawn. The draw
+        /// sleeps to pace the reveal, so each call runs on its own thread and the calls overlap
+        /// instead of adding up. All threads share the one manager.
+        /// </summary>
+        private static Buttons[] Draws(GameManager manager, int count)
+        {
+            var winners = new Buttons[count];
+            var threads = Enumerable.Range(0, count).Select(i => new Thread(() => winners[i] = (Buttons)manager.Call("DetermineAnswer"))).ToList();
+            threads.ForEach(thread => thread.Start());
+            threads.ForEach(thread => thread.Join());
+            return winners;
+        }
+
+        /// <summary>
+        /// The distinct answers drawn over count draws, in button order, for comparing against the
+        /// answers that are allowed to win.
+        /// </summary>
+        private static IEnumerable<Buttons> Winners(GameManager manager, int count)
+        {
+            return Draws(manager, count).Distinct().OrderBy(b => b);
+        }
+
         [Fact]
         public void TheMostVotedAnswerWinsAndEachTiedAnswerCanWin()
         {
-            // B has two votes against one for X, so B must win every time.
+            // B has two votes against one for X, so B must win every time, over many draws as well
+            // as over one.
             Assert.Equal(Buttons.B, Manager(Buttons.B, Buttons.X, Buttons.B).Call("DetermineAnswer"));
+            Assert.Equal(new[] { Buttons.B }, Winners(Manager(Buttons.B, Buttons.X, Buttons.B), 24));
 
-            var tied = Manager(Buttons.A, Buttons.B);
-            // The draw sleeps to pace the reveal, so the draws run side by side.
-            var winners = new Buttons[24];
-            // All threads call DetermineAnswer on the same manager, and 24 draws are expected to
-            // produce both tied answers at least once.
-            var threads = Enumerable.Range(0, winners.Length).Select(i => new Thread(() => winners[i] = (Buttons)tied.Call("DetermineAnswer"))).ToList();
-            threads.ForEach(thread => thread.Start());
-            threads.ForEach(thread => thread.Join());
-            Assert.Equal(new[] { Buttons.A, Buttons.B }, winners.Distinct().OrderBy(b => b));
+            // 24 draws of a two-way tie are expected to produce both tied answers at least once,
+            // whatever order the votes come in.
+            Assert.Equal(new[] { Buttons.A, Buttons.B }, Winners(Manager(Buttons.A, Buttons.B), 24));
+            Assert.Equal(new[] { Buttons.A, Buttons.B }, Winners(Manager(Buttons.A, Buttons.B, Buttons.B, Buttons.A), 24));
+        }
+
+        [Fact]
+        public void AnswersTiedBelowTheLeaderNeverWin()
+        {
+            // A has two votes, while B and X are tied with one each. The tie is below A, so neither
+            // B nor X may come up in any draw.
+            Assert.Equal(new[] { Buttons.A }, Winners(Manager(Buttons.A, Buttons.B, Buttons.X, Buttons.A), 24));
+            // The single votes coming first changes nothing.
+            Assert.Equal(new[] { Buttons.A }, Winners(Manager(Buttons.X, Buttons.A, Buttons.B, Buttons.A), 24));
+        }
+
+        [Fact]
+        public void EveryAnswerInAWiderTieCanWin()
+        {
+            // Each draw of a three-way tie misses a given answer with a chance of 2/3, so 48 draws
+            // are expected to produce all three answers.
+            Assert.Equal(new[] { Buttons.A, Buttons.B, Buttons.X }, Winners(Manager(Buttons.A, Buttons.B, Buttons.X), 48));
+            // With all four pads voting differently, each draw misses a given answer with a chance
+            // of 3/4, so 64 draws are expected to produce all four answers.
+            Assert.Equal(new[] { Buttons.A, Buttons.B, Buttons.X, Buttons.Y }, Winners(Manager(Buttons.A, Buttons.B, Buttons.X, Buttons.Y), 64));
         }
 
         private static int PercentScore(GameManager manager)
